When a batch of deficiencies is burned into a document, one that cannot be converted cancels the whole batch without giving any reason, and one that throws while loading gets every requested ID reported as failed. A single bad deficiency can therefore keep good notes off the document. Please burn the ones that load and report each one left out, by its own ID. BurnPdf should return true when the loaded ones go through, even if reasons were recorded for others. Failures already in the caller's list must not block this document, and a null list should be accepted.

The loading loop in BurnPdf treats the batch as a single unit. As soon as ToBurnDocDeficiency returns null for one entry, it writes a trace message, clears burnDefList, turns hasBurnProcessStarted off and breaks out. Nothing goes into failedReasonList on that path. The caller is told that the batch failed, but not which deficiency caused it, or even that a deficiency was the cause.

The exception path errs the other way. The loop sits in the same try block as the rendition loading, so an exception from GetDeficiency for one ID reaches the shared catch. That catch calls HandleBulkBurnError with the whole deficiencyList, and every requested ID is recorded as DocumentNotFound. The deficiencies that loaded perfectly well are reported exactly like the one that did not.

Take a batch of 11, 12 and 13 where 12 converts to null. Today 11 is loaded, 12 clears the list, 13 is never looked at, and no reason is recorded. If 12 throws instead, the list gains three DocumentNotFound entries, for 11, 12 and 13. Nothing is burned in either case. If the caller submits the same three again and 12 is still bad, the outcome is the same again, so 11 and 13 stay off the document for as long as 12 is broken.

I want each deficiency judged on its own. The loading moves into a helper, LoadBurnableDeficiencies, with a try block inside the loop. A null conversion and an exception both put that one ID among the rejected, and the loop carries on. The helper returns the IDs that did load and fills defToDenote and burnDefList in step, so the notes handed to the burner and the deficiencies kept for post-processing describe the same set.

With the new lines, the batch of 11, 12 and 13 yields burnable IDs 11 and 13 and one DocumentNotFound entry for 12, whether 12 returned null or threw. The burner receives two notes. If post-processing then succeeds, the result is true and the list still holds the entry for 12. That is a real change for whoever calls this: true now means that the loaded deficiencies went through, and the reasons have to be read to learn which were left out. The summary on BurnPdf says so.

A smaller alternative is to keep all-or-nothing and merely record a reason for the bad ID. That would repair the reporting, but the good notes would still be held back by an unrelated one. Since every reason carries its own deficiency ID, the result shape already supports a per-deficiency outcome, so I prefer to use it fully. The signature of BurnPdf does not change, and MRMModule, which builds this class from its session and exposes it as BurnAction, needs no adjustment to compile.

The gate before post-processing needs more care. It checks that failedReasonList is null or empty, and the burner writes into that same list. Once rejected deficiencies are recorded before the burner runs, the gate would close on every partial batch and the feature would achieve nothing. What the gate really means to ask is whether the burner had trouble, so the burner gets a fresh list of its own, burnerFailures, and the gate looks only at that.

That separation also cures a related awkwardness. The list comes from the caller, so it may already hold entries. Suppose it arrives with one reason left from another document and the burner reports nothing: today the count is 1, the condition is false, and post-processing is skipped for a document with no fault of its own. Under the new lines burnerFailures is empty, the gate opens, and the older reason simply stays in the list.

I keep the strict rule for the burner itself. If it reports a failure for any note, the file it wrote may lack that note, while defToDenote still includes the deficiency. Finishing such a file could treat an unburned note as done. Working out which notes to drop and burning again would need more knowledge of PDFBurner than these lines give, so that case still stops before post-processing, with the burner's reasons copied to the caller as soon as the call returns, whether or not a file came back.

The two remaining bulk errors need their scope narrowed. If loading the rendition or the PDF content throws, 12 has already been recorded, so passing deficiencyList again would give it two entries. Both catch blocks now pass burnableIds. For a rendition failure the list receives 12 first and then 11 and 13, each once and all DocumentNotFound. For a post-processing exception, 11 and 13 get DocumentAccess while 12 keeps its own status, which is the more truthful account.

An empty request must not be confused with a batch in which everything was rejected. Both end with no burnable IDs, but only the second should stop early, since there is nothing left to burn and every ID already has a reason. Hence the condition also requires deficiencyList.Count to be above zero. An empty list passes through to the rendition step as it does with the present loop, which never runs its body for an empty list.

The shared list can also be null, because the gate explicitly allows for it. HandleBulkBurnError calls Add on it directly, so a null list would throw inside the catch block today. As I now copy burner failures across myself, I need one place that creates the list on demand, and AppendFailures does that through the ref parameter. It returns early when there is nothing to add, so a clean run leaves a null list null.

For the status of a rejected deficiency I use DocumentNotFound. It is what an exception during loading produces today, so a caller that interprets it keeps working, and the only other value used in these lines, DocumentAccess, belongs to the post-processing failure. A more specific value may exist or be worth adding to the enum, but that would touch a type other code probably switches on, so I leave it alone.

Tests should pin down the mixed batch first: one null conversion among three gives two notes to the burner, one reason with the right ID, and a true result when post-processing succeeds. The same batch with an exception should behave identically. Further cases are a wholly rejected batch, which returns false with one reason per ID and never fetches the rendition; a rendition failure after a rejection, with no ID listed twice; a list that arrives already populated; a null list; and a burner failure, which must still prevent post-processing.

@@ -33,8 +33,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when post-processing succeeds. When loading or post-processing throws,
-		/// every requested deficiency ID is added to failedReasonList with a single reason.
+		/// Burns the deficiencies that can be loaded and returns true only when post-processing
+		/// succeeds for them. Each deficiency that cannot be loaded is left out and added to
+		/// failedReasonList, so a true result can still come with reasons. When the rendition or
+		/// post-processing throws, every deficiency still in the batch is added with a single reason.
 		/// </summary>
 		public bool BurnPdf(long documentId, List<long> deficiencyList, ref List<PDFBurnFailureReason> failedReasonList)
 		{
@@ -55,27 +57,15 @@
 			List<DocumentDeficiency> defToDenote = new List<DocumentDeficiency>();
 			DocumentPage testPage = null;
 
+			List<long> burnableIds = LoadBurnableDeficiencies(deficiencyList, defToDenote, burnDefList, ref failedReasonList);
+			if (deficiencyList.Count > 0 && burnableIds.Count == 0)
+			{
+				// Every requested deficiency was rejected and already has its own reason.
+				hasBurnProcessStarted = false;
+			}
+
 			try
 			{
-				foreach (var defId in deficiencyList)
-				{
-					DocumentDeficiency curDef = DocumentDeficiency.GetDeficiency(Session, defId);
-					BurnDocDeficiency curBurnDef = curDef.ToBurnDocDeficiency();
-					if (curBurnDef != null)
-					{
-						defToDenote.Add(curDef);
-						burnDefList.Add(curBurnDef);
-					}
-					else
-					{
-						// One unconvertible deficiency cancels the whole batch. No failure reasons
-						// are recorded for this case, so the method simply returns false.
-						DiagnosticsLogger.WriteTraceMessage("Deficiency not found");
-						burnDefList.Clear();
-						hasBurnProcessStarted = false;
-						break;
-					}
-				}
 				if (hasBurnProcessStarted)
 				{
 					//Get the Rendition
@@ -98,23 +88,27 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception while loading deficiencies, the rendition or the PDF content marks
-				// every requested ID as DocumentNotFound.
+				// Any exception while loading the rendition or the PDF content marks every deficiency
+				// still in the batch as DocumentNotFound. Rejected ones already have their entry.
 				DiagnosticsLogger.WriteError(ex);
-				HandleBulkBurnError(failedReasonList, deficiencyList, BurnFailureReason.DocumentNotFound);
+				HandleBulkBurnError(ref failedReasonList, burnableIds, BurnFailureReason.DocumentNotFound);
 				hasBurnProcessStarted = false;
 			}
 			if (hasBurnProcessStarted)
 			{
 
 				PDFBurner burner = new PDFBurner();
-				string destTempFile = burner.BurnDeficienciesOnPdf(pdfPageData.Stream, burnDefList, ref failedReasonList, horizontalDPI, verticalDPI);
+				// The burner reports into its own list, so that its failures can be told apart from
+				// rejected deficiencies and from entries the caller's list already held.
+				List<PDFBurnFailureReason> burnerFailures = new List<PDFBurnFailureReason>();
+				string destTempFile = burner.BurnDeficienciesOnPdf(pdfPageData.Stream, burnDefList, ref burnerFailures, horizontalDPI, verticalDPI);
+				AppendFailures(ref failedReasonList, burnerFailures);
 
 				if (!string.IsNullOrWhiteSpace(destTempFile))
 				{
-					// Post-processing is gated on the burner leaving the failure list empty, so a
-					// partially burned file is never handed to BurnActionDataAccess.
-					if (failedReasonList == null || failedReasonList.Count() == 0)
+					// Post-processing is gated on the burner reporting no failures of its own, so a
+					// file that lacks one of the notes is never handed to BurnActionDataAccess.
+					if (burnerFailures == null || burnerFailures.Count == 0)
 					{
 						try
 						{
@@ -133,7 +127,7 @@
 						catch (Exception ex)
 						{
 							DiagnosticsLogger.WriteError(ex);
-							HandleBulkBurnError(failedReasonList, deficiencyList, BurnFailureReason.DocumentAccess);
+							HandleBulkBurnError(ref failedReasonList, burnableIds, BurnFailureReason.DocumentAccess);
 							hasBurnSucceeded = false;
 						}
 						finally
@@ -152,16 +146,65 @@
 		}
 
         /// <summary>
-        /// Adds one failure entry per requested deficiency, all with the same status, appended to
-        /// any entries already in the list.
-        /// </summary>
-        private void HandleBulkBurnError(List<PDFBurnFailureReason> defResultList, List<long> deficiencyList, BurnFailureReason errorStatus) 
-		{
-			foreach (var curDefId in deficiencyList)
-			{
-                PDFBurnFailureReason defError = new PDFBurnFailureReason(curDefId, errorStatus);
-                defResultList.Add(defError);
-			}
+		/// Loads and converts each requested deficiency on its own. Those that succeed are added to
+		/// defToDenote and burnDefList in step, and their IDs are returned. Those that throw or
+		/// cannot be converted are reported individually as DocumentNotFound.
+		/// </summary>
+		private List<long> LoadBurnableDeficiencies(List<long> deficiencyList, List<DocumentDeficiency> defToDenote, List<BurnDocDeficiency> burnDefList, ref List<PDFBurnFailureReason> failedReasonList)
+		{
+			List<long> burnableIds = new List<long>();
+			List<long> rejectedIds = new List<long>();
+			foreach (var defId in deficiencyList)
+			{
+				try
+				{
+					DocumentDeficiency curDef = DocumentDeficiency.GetDeficiency(Session, defId);
+					BurnDocDeficiency curBurnDef = curDef.ToBurnDocDeficiency();
+					if (curBurnDef != null)
+					{
+						defToDenote.Add(curDef);
+						burnDefList.Add(curBurnDef);
+						burnableIds.Add(defId);
+					}
+					else
+					{
+						DiagnosticsLogger.WriteTraceMessage("Deficiency not found");
+						rejectedIds.Add(defId);
+					}
+				}
+				catch (Exception ex)
+				{
+					DiagnosticsLogger.WriteError(ex);
+					rejectedIds.Add(defId);
+				}
+			}
+			HandleBulkBurnError(ref failedReasonList, rejectedIds, BurnFailureReason.DocumentNotFound);
+			return burnableIds;
+		}
+
+		/// <summary>
+		/// Adds one failure entry per given deficiency, all with the same status.
+		/// </summary>
+		private void HandleBulkBurnError(ref List<PDFBurnFailureReason> defResultList, List<long> deficiencyList, BurnFailureReason errorStatus)
+		{
+			AppendFailures(ref defResultList, deficiencyList.Select(curDefId => new PDFBurnFailureReason(curDefId, errorStatus)).ToList());
+		}
+
+		/// <summary>
+		/// Appends failures after any entries already in the list. The list is created only when
+		/// there is something to add to it.
+		/// </summary>
+		private void AppendFailures(ref List<PDFBurnFailureReason> defResultList, List<PDFBurnFailureReason> failures)
+		{
+			if (failures == null || failures.Count == 0)
+			{
+				return;
+			}
+			if (defResultList == null)
+			{
+				defResultList = new List<PDFBurnFailureReason>();
+			}
+			defResultList.AddRange(failures);
 		}
 
 	}
